A collection query can be sorted on only one column today. When many rows share that column's value, their relative order is undefined, so paged results can shuffle between requests.

Let SortColumn hold several web API column names separated by commas, the earlier ones taking precedence. SortDescending sets the direction for all of them, and a leading minus on a name reverses it for that column. Spaces around names are ignored, and a column given twice counts only the first time. An unknown or blank name is refused with the existing error. Single-column queries keep sorting as they do now.

The sort in Handle is built for exactly one key. The whole of query.SortColumn goes to Mapper.WebApiToMasterProperty, the returned property becomes one lambda, and a single OrderBy or OrderByDescending is applied to the queryable. Nothing in that path can express a second key. A client that sorts on a low-cardinality column gets groups of equal rows whose order inside the group is left to the database, and with paging afterwards a row can appear on two pages or on none.

The request carries one string and one flag, and both belong to CollectionQuery, which is defined elsewhere. Adding a list property there would spread the change beyond the handler and leave the existing string as a second way to say the same thing. Reading a comma-separated list from the string I already receive keeps the contract intact. The mapped names are looked up as members of an entity, so a web API name containing a comma or starting with a minus is probably never valid today. Such input should currently end in the ArgumentException with Language.SortColumnDoesNotExist, which means I am giving meaning to something that was refused.

Direction needs a decision, because SortDescending is a single flag. Applying it to every key is the natural reading and matches the current behaviour for one key. Mixed directions are common, though: status ascending, newest first. A minus prefix that reverses the flag for its own column covers that without touching the query type. I make it relative rather than absolute, so a client that toggles SortDescending from a column header flips the entire ordering, mixed directions included.

Take SortColumn "Status,-Created" with SortDescending false, and assume both names are mapped. Under the present lines the mapper is asked for the literal text "Status,-Created", probably finds nothing, and the handler throws. Under the new lines the first entry yields OrderBy on the Status property and the second yields ThenByDescending on the Created property. With SortDescending true the same string gives OrderByDescending followed by ThenBy. A plain "Status" with the flag false still gives one OrderBy call over the starting expression, exactly the tree that is built now.

The first key must use OrderBy and the later ones ThenBy, because a second OrderBy would replace the first ordering instead of refining it. It also means an ordering that a caller already put on InitialQueryable is treated as before: the first requested column starts a new ordering. The choice among the four Queryable method names fits in a small helper, which keeps the loop readable.

There is a trap in how the calls are chained. ThenBy needs a source typed as IOrderedQueryable, while CreateQuery hands back an IQueryable whose Expression property is whatever the provider decides to expose. Calling CreateQuery after each key and reading Expression again would rest on that detail. Instead I accumulate the expression itself: each Expression.Call result carries the return type of the Queryable method, so the output of OrderBy is directly acceptable to ThenBy. The provider is then asked once, at the end, to create the query. The sort still runs inside the provider and not in memory, as the present comment promises.

Input shape deserves some care. People will write "Status, Created", so I trim each entry; a side effect is that a lone name with stray spaces now resolves where the mapper may have refused it. An entry that is empty, as in "Status," or a bare "-", is a malformed request. Dropping it silently would hide a typo, and passing an empty string to the mapper relies on behaviour I would have to check. I treat it as an unmapped column and raise the same ArgumentException with the same text.

Repeated columns are a different matter. In "Status,Created,Status" the last key can never influence the order, since rows that reach it already agree on Status. Some databases reject a column listed twice in an ORDER BY, so passing it through risks a failure for a harmless request. I remember the entity property names already used and skip repeats. Comparing the mapped names rather than the requested ones also catches two web API names that lead to the same property. The size of that set tells me whether the current key is the first, so no separate counter is needed.

Callers need no change. SolutionsController constructs the handler, calls Handle with the query and then reads Decoration.TotalCount for its headers; neither the signatures nor the meaning of that count moves, because ordering does not alter how many rows there are. The comments do need attention: the file header and Handle should state the accepted format, since the name SortColumn alone suggests a single value.

Tests can run over an in-memory list exposed with AsQueryable through InitialQueryable. They should pin down that ties on the first column are resolved by the second, that the minus reverses only its own column under both values of SortDescending, and that one plain name orders as before. They should also check that "Status," and an unknown second name both throw ArgumentException, and that a repeated column leaves the order of the first mention in force, even when the repeat carries a minus.

@@ -3,6 +3,9 @@
  * entity set, applies an optional sort built as an expression tree, counts the rows, then pages
  * and maps them to web API objects. The row count is kept in a field, and the handler exposes it
  * through Decoration. Decoration is therefore only meaningful after Handle has run.
+ *
+ * SortColumn may name several columns, separated by commas. Each later column orders the rows that
+ * are equal on all the earlier ones.
  */
 using Dorlavex.Database;
 using Dorlavex.Models.Mappers;
@@ -38,35 +41,62 @@
         /// </summary>
         public IQueryable<EntityType> InitialQueryable { get; set; }
 
+        /// <summary>
+        /// Sorts, counts, pages and maps the rows. SortDescending applies to every column named in
+        /// SortColumn, and a leading minus reverses it for that column only. For example,
+        /// "Status,-Created" sorts by ascending Status, then by descending Created.
+        /// </summary>
         public IEnumerable<WebApiObject> Handle(CollectionQuery query)
         {
             var queryable = InitialQueryable ?? Context.Set<EntityType>().AsQueryable();
 
             if (!String.IsNullOrWhiteSpace(query.SortColumn))
             {
-                // The web API column name is translated to an entity property. A name with no
-                // mapping throws, rather than sorting on an unknown member.
-                var sortColumn = Mapper.WebApiToMasterProperty(query.SortColumn);
-                if (sortColumn == null)
-                {
-                    throw new ArgumentException(Language.SortColumnDoesNotExist);
-                }
+                // The sort calls are chained on the expression, because ThenBy only accepts a
+                // source that is typed as ordered.
+                var sortedSource = queryable.Expression;
+                var sortedProperties = new HashSet<string>();
 
                 var type = typeof(EntityType); // Type of the object being sorted
 
                 var parameter = Expression.Parameter(type, "x"); // x => x[sortedProperty]
 
-                var exp = Expression.Property(parameter, sortColumn.Name);
-                var sortExpression = Expression.Lambda(exp, parameter);
+                foreach (var entry in query.SortColumn.Split(SortColumnSeparator))
+                {
+                    var columnName = entry.Trim();
+                    var descending = query.SortDescending;
+                    if (columnName.StartsWith(ReverseDirectionPrefix, StringComparison.Ordinal))
+                    {
+                        columnName = columnName.Substring(ReverseDirectionPrefix.Length).TrimStart();
+                        descending = !descending;
+                    }
 
-                string method = query.SortDescending ? "OrderByDescending" : "OrderBy";
-                // Calls Queryable.OrderBy or OrderByDescending with the entity and property types
-                // as generic arguments. This keeps the sort inside the provider's query instead of
-                // sorting in memory.
-                MethodCallExpression expression = Expression.Call(typeof(Queryable),
-                    method, new Type[] { type, sortColumn.PropertyType }, queryable.Expression, sortExpression);
+                    // The web API column name is translated to an entity property. A blank name or
+                    // one with no mapping throws, rather than sorting on an unknown member.
+                    var sortColumn = columnName.Length == 0 ? null : Mapper.WebApiToMasterProperty(columnName);
+                    if (sortColumn == null)
+                    {
+                        throw new ArgumentException(Language.SortColumnDoesNotExist);
+                    }
 
-                queryable = queryable.Provider.CreateQuery<EntityType>(expression);
+                    // A repeated property cannot affect the order, and some databases reject it.
+                    if (!sortedProperties.Add(sortColumn.Name))
+                    {
+                        continue;
+                    }
+
+                    var exp = Expression.Property(parameter, sortColumn.Name);
+                    var sortExpression = Expression.Lambda(exp, parameter);
+
+                    string method = GetSortMethod(sortedProperties.Count == 1, descending);
+                    // Calls the Queryable sort method with the entity and property types as generic
+                    // arguments. This keeps the sort inside the provider's query instead of sorting
+                    // in memory.
+                    sortedSource = Expression.Call(typeof(Queryable),
+                        method, new Type[] { type, sortColumn.PropertyType }, sortedSource, sortExpression);
+                }
+
+                queryable = queryable.Provider.CreateQuery<EntityType>(sortedSource);
             }
 
             // Counting before Skip and Take gives the unpaged total. For example, with 95 rows,
@@ -88,10 +118,25 @@
             return Mapper.MasterToWebApiMany(queryable, query.Includes);
         }
 
+        // Only the first column may use OrderBy. A second OrderBy would discard the earlier order.
+        private static string GetSortMethod(bool isFirstColumn, bool descending)
+        {
+            if (isFirstColumn)
+            {
+                return descending ? "OrderByDescending" : "OrderBy";
+            }
+
+            return descending ? "ThenByDescending" : "ThenBy";
+        }
+
         private DbContext Context;
 
         private WebApiToMasterMapper<ApiType, EntityType> Mapper;
 
         private int OverallTotal;
+
+        private const char SortColumnSeparator = ',';
+
+        private const string ReverseDirectionPrefix = "-";
     }
 }
